A soldier who dies inside a trench stays on its books. The trench keeps counting him. The per-type numbers in the attack menu still include him, and he still counts towards the number that makes an unlocked trench attack on its own. Enemy artillery keeps shelling a trench that holds only the dead. An attack or retreat order also reaches the dead, and a soldier destroyed while still listed can make the order fail. The trench should track only its living soldiers, in every count and every order. The same should hold for the soldiers it can recall from the battlefield.

The trench keeps three kinds of roster. soldiersInTrench holds everyone who entered the trigger. attackMenuSoldiersInTrench holds one list per soldier type, indexed by Health.attackMenuSoldierValue. soldiersInBattlefield holds those who left towards the enemy. The first two are filled in OnTriggerEnter2D and emptied only in OnTriggerExit2D. The third is pruned in exactly one place: RetreatFromBattlefieldClicked runs a RemoveAll over `soldier == null || soldier.GetComponent<Health>().IsDead` before it gives the order. Nothing else in the trench ever asks whether a listed soldier is still alive.

Much of the trench's behaviour depends on those lists. Every frame Update writes each type list's Count into the amount texts. It then hands soldiersInTrench.Count to Trench.Hold. Hold calls the trench full at manyPlayersInTrench (5) or more, and then starts the Attack coroutine if the trench is unlocked. It shells the trench once per fireRate while the count is above zero and the enemy artillery is on. SendOut and the retreat buttons walk the lists and change the Movement component of every entry.

A soldier killed in the trench probably stays in the scene for a while as a corpse with his collider. No exit callback fires for him, so he stays listed. Take a full trench of 5 after an artillery strike kills 2 and leaves them lying. Update still shows the old per-type numbers in the amount texts. Hold still sees 5, which is at least manyPlayersInTrench, so an unlocked trench launches an attack at once. LeaveTrench then sets insideTrench and closeToTrenchPlayer to false on the two corpses as well as the three survivors. Now say all five fall. The count stays 5, the trench never empties in Hold's eyes, and a new strike is launched every fireRate (10 seconds) at a trench with nobody alive in it.

The failure is worse when a listed soldier is destroyed outright without an exit callback reaching the trench. Then the entry is a destroyed object, and soldier.GetComponent<Movement>() in LeaveTrench or in RetreatFromTrenchButtonClicked throws. That stops the whole order partway through.

The battlefield list already carries the right rule, but it is applied only when its own button is pressed. Between presses the list grows with every soldier who dies out there. Whoever reads the public soldiersInBattlefield list in the meantime, probably TrenchRetreatBattlefield when it takes returning soldiers back, sees the dead with the living.

I see two ways to fix this. The first is to guard each place that reads a list: skip the dead in the amount texts, count only the living before Hold, and skip the dead in every loop. That spreads the same condition over five or six spots and still leaves the lists themselves wrong for anyone who reads them. The second is to take the fallen out of the lists as soon as the trench can notice them. I take the second. One private RemoveFallenSoldiers runs at the top of Update, before the texts are written and before Hold is called. It clears the fallen from soldiersInTrench, from every list in attackMenuSoldiersInTrench, and from soldiersInBattlefield. Counting, the full check and the artillery then need no change at all, because the count they receive is already the living count.

The rule itself, `soldier == null || soldier.GetComponent<Health>().IsDead`, becomes a public static IsFallen next to the other static helpers such as LeaveTrench, ToggleLock, Hold and Strike. A public static RemoveFallen(List<GameObject>) returns the number it removed. I keep the test exactly as the battlefield retreat wrote it, including the direct GetComponent<Health>() without a null check. Every soldier the trench lists has already passed through OnTriggerEnter2D, which reads that same component, so nothing here can hold a soldier without Health. Making them static matches how the class already shares its work with its sibling trench. That sibling probably keeps its own soldiersInTrench and could prune it the same way later.

A button click lands between two frames, and a soldier can fall after this frame's Update. So both retreat handlers prune first. RetreatFromBattlefieldClicked now calls RemoveFallenSoldiers instead of its own RemoveAll. That keeps its old effect on soldiersInBattlefield and also tidies the other lists. RetreatFromTrenchButtonClicked gets the same call before its loop. SendOut needs a different treatment, because it is also reached through SpecificSoldierAttack with one of the type lists. I therefore put the guard into LeaveTrench itself, which skips a fallen soldier and orders the rest. That also covers the sibling trench, which passes its own unpruned list to LeaveTrench. A destroyed entry there no longer stops the order.

A dead soldier should also not be taken in at all. OnTriggerEnter2D gains `|| Trench.IsFallen(collision.gameObject)` in its early-return condition. Otherwise a corpse that ends up inside the trigger would be added for that one frame and change nearestTrench to this trench.

A corpse removed from the lists can still leave the trigger later. OnTriggerExit2D then finds nothing in soldiersInTrench and returns early, as it already does for any stranger. Such a soldier is therefore never added to soldiersInBattlefield. Removing an entry from a type list that no longer holds it is harmless.

Several comments stop being true and need mending. The Update comment is new. The OnTriggerEnter2D comment now says that only the living are counted. LeaveTrench's summary now says that the fallen stay where they lie. Hold's summary gains a sentence that its soldiers argument is the count of the living, because the fallen should neither fill a trench nor keep drawing its artillery. The summary on soldiersInTrench gains a note that the fallen are cleared each frame. The one on soldiersInBattlefield says the same of those who fall out there. The retreat comment says it is the living who walk back.

With the new lines the earlier example comes out differently. In the trench of 5 with 2 corpses, Update first drops both. The amount texts then show the 3 survivors by type, and Hold receives 3, below manyPlayersInTrench, so no attack starts unless the player orders one. If all 5 fall, the count becomes 0 and Hold's `soldiers > 0` check stops the shelling, and nextArtilleryStrike simply waits. If a listed soldier has been destroyed, `soldier == null` catches it. RemoveFallenSoldiers drops it, and LeaveTrench skips it if it comes through another path. The order then reaches everyone else.

A test should check several things. Mark a soldier in the trench as dead and run a frame; the trench count and that type's amount text should fall by one. An unlocked trench at exactly manyPlayersInTrench with one dead member should not attack. A trench holding only the dead should not be shelled after fireRate has passed. Pressing the attack button with a destroyed entry still in the list should send the living ones out without throwing. A dead soldier entering the trigger should not make the trench the nearest one. Any existing test that asserts two soldiersInTrench with two living soldiers should pass unchanged.

@@ -45,11 +45,27 @@
 
     private void Update()
     {
+        // The fallen leave the counts before they are shown or decide anything.
+        this.RemoveFallenSoldiers();
         for (int i = 0; i < this.attackMenuSoldierTypeAmountTxt.Count; i++)
         {
             this.attackMenuSoldierTypeAmountTxt[i].text = this.attackMenuSoldiersInTrench[i].Count.ToString();
         }
         this.manyPlayersInTrenchAttackTrench = Trench.Hold(this, this.soldiersInTrench.Count, this.trenchIsLocked, this.gameManager, ref this.nextArtilleryStrike, this.fireRate);
+    }
+
+    /// <summary>
+    /// Drops the soldiers that have fallen from every list the trench keeps, so that its counts,
+    /// its full check, its artillery and its orders deal with the living only.
+    /// </summary>
+    private void RemoveFallenSoldiers()
+    {
+        Trench.RemoveFallen(this.soldiersInTrench);
+        foreach (List<GameObject> soldiersOfType in this.attackMenuSoldiersInTrench)
+        {
+            Trench.RemoveFallen(soldiersOfType);
+        }
+        Trench.RemoveFallen(this.soldiersInBattlefield);
     }
 
     private IEnumerator WaitBeforeNextAttack()
@@ -71,9 +87,9 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Movement stops the player's soldiers here; the trench counts them, in all and by type,
-        // and becomes the nearest trench.
-        if (!collision.CompareTag("Player") || collision.GetComponent<Movement>() == null || this.soldiersInTrench.Contains(collision.gameObject))
+        // Movement stops the player's soldiers here; the trench counts the living ones, in all and
+        // by type, and becomes the nearest trench. A fallen one is not taken in.
+        if (!collision.CompareTag("Player") || collision.GetComponent<Movement>() == null || Trench.IsFallen(collision.gameObject) || this.soldiersInTrench.Contains(collision.gameObject))
         {
             return;
         }
@@ -106,7 +122,8 @@
 
     public void RetreatFromTrenchButtonClicked()
     {
-        // They walk back to the retreat zone behind the trench.
+        // The living ones walk back to the retreat zone behind the trench.
+        this.RemoveFallenSoldiers();
         foreach (GameObject soldier in this.soldiersInTrench)
         {
             soldier.GetComponent<Movement>().soldierRetreatFromTrench = true;
@@ -118,7 +135,7 @@
     {
         // The living ones leave any trench they hold further on and walk back until this trench's
         // TrenchRetreatBattlefield takes them in again.
-        this.soldiersInBattlefield.RemoveAll(soldier => soldier == null || soldier.GetComponent<Health>().IsDead);
+        this.RemoveFallenSoldiers();
         foreach (GameObject soldier in this.soldiersInBattlefield)
         {
             Movement movement = soldier.GetComponent<Movement>();
@@ -197,12 +214,17 @@
     public const int manyPlayersInTrench = 5;
 
     /// <summary>
-    /// Sets the soldiers walking out of their trench, firing again once out.
+    /// Sets the living soldiers walking out of their trench, firing again once out. The fallen
+    /// stay where they lie.
     /// </summary>
     public static void LeaveTrench(List<GameObject> soldiers)
     {
         foreach (GameObject soldier in soldiers)
         {
+            if (Trench.IsFallen(soldier))
+            {
+                continue;
+            }
             Movement movement = soldier.GetComponent<Movement>();
             movement.insideTrench = false;
             movement.closeToTrenchPlayer = false;
@@ -210,6 +232,22 @@
     }
 
     /// <summary>
+    /// Tells whether a soldier is out of the fight: destroyed, or dead and left lying.
+    /// </summary>
+    public static bool IsFallen(GameObject soldier)
+    {
+        return soldier == null || soldier.GetComponent<Health>().IsDead;
+    }
+
+    /// <summary>
+    /// Removes the fallen soldiers from a list and tells how many were removed.
+    /// </summary>
+    public static int RemoveFallen(List<GameObject> soldiers)
+    {
+        return soldiers.RemoveAll(soldier => Trench.IsFallen(soldier));
+    }
+
+    /// <summary>
     /// Flips a trench's lock and shows it on its button.
     /// </summary>
     public static bool ToggleLock(bool locked, GameObject button, Sprite lockedSprite, Sprite unlockedSprite)
@@ -221,7 +259,8 @@
     /// <summary>
     /// A player trench's work each frame: an unlocked one that fills up sends its soldiers on (a
     /// locked one keeps them), and with the enemy's artillery on a held one is shelled once per
-    /// fireRate. Tells whether it is full.
+    /// fireRate. Tells whether it is full. soldiers counts the living soldiers in it: the fallen
+    /// neither fill a trench nor hold it.
     /// </summary>
     public static bool Hold(MonoBehaviour trench, int soldiers, bool locked, GameManager gameManager, ref float nextArtilleryStrike, float fireRate)
     {
@@ -294,7 +333,8 @@
     public GameObject[] attackMenuSoldierButtons;
     private List<TextMeshProUGUI> attackMenuSoldierTypeAmountTxt;
     /// <summary>
-    /// Filled and emptied as soldiers enter and leave the trench trigger.
+    /// Filled and emptied as soldiers enter and leave the trench trigger, and cleared of the
+    /// fallen each frame.
     /// </summary>
     private List<GameObject> soldiersInTrench;
     /// <summary>
@@ -306,6 +346,7 @@
     private GameManager gameManager;
     /// <summary>
     /// Soldiers that have left the trench. The retreat-from-battlefield button acts on these.
+    /// Those that fall out there are dropped from it each frame.
     /// </summary>
     public List<GameObject> soldiersInBattlefield;
     public GameObject retreatButton;
